CDFieldStruct knows the shape of its native record only through byte offsets typed by hand into every getter and setter, and repeated in comments and in the size passed on release. Checking the shape against the native side means collecting numbers from the whole class, and one mistyped digit silently reads or corrupts a neighbouring field. The record's shape should be stated once, with every property relying on that statement. The guid property should also become writable, like the number and type beside it. Existing reads, writes and the freed size must stay as they are.

Every field property here except column turns _native into an IntPtr, adds a literal and casts the sum to a pointer of the wanted type. For a writable value that happens twice, once in the getter and once in the setter: uNo spells out 51 in both, uiIndexFieldNo spells out 88 in both. Nothing ties the two numbers together, so a getter and a setter can drift apart and the compiler has no opinion on it.

The failure this invites is quiet. If the setter of uiIndexNo said 83 instead of 84, it would overwrite bIsIndexed and the first three bytes of the index number, and no exception would follow, because the address still lies inside the record. The symptom would be a field that looks indexed for no reason, far from its cause.

The GUID shows the awkwardness at its worst. Its getter assembles one value from eleven separate reads at 35, 39, 41 and then 43 to 50. A setter in the same manner would need eleven more offsets plus a way to take the Guid apart, which is probably why the property is read-only while uNo and eType right behind it can be written. Once the shape is declared, writing it is a plain assignment.

So I declare the record as a private nested struct, RecordLayout, with one member for each field, and give the class a private Record property that views _native through it. The properties then say Record->uNo or Record->uiTableNo. The cast exists in one place, and a getter and its setter cannot disagree about position, since both name the same member.

The simplest alternative is a set of integer constants, one for each offset. That would remove the repeated numbers but keep the casts, and the casts carry half the information: nothing would stop a getter from reading a ushort where the setter writes a uint. A struct member binds position and type together, which is what I want stated once.

The other choice is between sequential packing and explicit offsets. Sequential with Pack = 1 looks tidier, but every position then depends on the size of everything before it. The existing comment already admits that EFieldType is only assumed to take four bytes, and two regions are embedded native structures whose managed declarations may not have their true size. With explicit offsets a wrong assumption about one member stays local to it, and the numbers can be compared directly with the native declaration.

For the same reason I do not use the native types for the column and the expression inside the layout. Each becomes a single byte member marking where the region begins, and the getters take its address. The column getter passes the address of the member at 0, which is the record's own address as before, and sCalculation passes the address at 63. No byte of either region is read through the marker, so its type does not matter, and a comment says so.

The flags need care. The present getters read a byte and compare it with zero, so a record holding 2 at offset 83 gives true for bIsIndexed. I keep the members as bytes and the comparison as it is, because a bool member could carry an odd value such as 2 into managed code. The setters store one byte, 1 for true and 0 for false, which is what an ordinary bool writes today, and the bytes on either side are left alone.

The GUID can be a Guid member directly. Guid is sixteen bytes laid out as a 4-byte part, two 2-byte parts and eight single bytes, the same division the present getter uses. Take a record whose bytes from 35 to 50 are 00 to 0F. Today the first read gives 0x03020100, the next two give 0x0504 and 0x0706, and the rest follow singly, so the result is 03020100-0504-0706-0809-0a0b0c0d0e0f. Copying the sixteen bytes as a Guid yields the same value. Assigning that value through the new setter puts 00 to 0F back at 35 to 50 and stops short of uNo at 51.

A second example is a plain number. With the bytes 07 00 00 00 at 84, uiIndexNo reads 7 today through the literal in its getter, and reads 7 afterwards through the member at 84. Setting it to 8 changes the byte at 84 and leaves 83 and 88 as they were, in both versions. That sameness is the point: apart from the guid setter, a caller should notice nothing.

The size passed to Module1.delete stays 99. It is tempting to hand over sizeof(RecordLayout), but the last member is a pointer, so in a process with 8-byte pointers sizeof would exceed 99 and the release would report a different number. I keep the size as a constant inside the layout, where it sits beside the members it summarises. Being a constant int, it converts at the call just as the literal does.

pEnumeration keeps its meaning. A null slot returns null, any other value gets a fresh wrapper, and the setter stores value.NativePtr or null. The getter now reads the slot into a local once and uses that for both the test and the wrapper, where it reads it twice today. Callers do assign null and expect null back, and that path is unchanged. The null tests on _native in column and sCalculation stay, while the plain values still dereference whatever address the wrapper holds, a null one included.

The comments have to move along with the numbers. The ones on the properties recite offsets that would become second copies of the layout, so I put the facts about position and storage on the layout members and leave on the properties what a caller needs: that the column and the expression point into this record, that the expression must not outlive it, and how a null enumeration is treated. The opening comment should point to the layout as the place to compare with the native side.

A test should fill a 99-byte buffer with distinct byte values, wrap it without ownership, and check every getter against numbers worked out from those bytes, so a wrong offset in the layout shows at once. It should then set each value, guid included, and check that only that field's own bytes change. A flag byte of 2 should read as true, and the address behind sCalculation should be the buffer plus 63. The enumeration slot wants a slightly larger buffer when the test process has 8-byte pointers, since storing the pointer then runs past 99, as it already does today.

@@ -1,10 +1,10 @@
 /*
- * Maps a packed native 99-byte field-description record onto managed properties, each reading or
- * writing at a fixed byte offset. The record starts with a tagStgColumn, followed by a GUID at 35;
- * number, type and precision values; an embedded CDFieldExpression at 63; table and index numbers;
- * three flag bytes at 92 to 94; and an enumeration pointer at 95. The offsets leave no padding, so
- * several multi-byte values sit at odd addresses. An owning wrapper frees the whole record on
- * disposal.
+ * Maps a packed native field-description record onto managed properties. The shape of the record
+ * is stated once, in the nested RecordLayout: a tagStgColumn, a GUID, number, type and precision
+ * values, an embedded CDFieldExpression, table and index numbers, flag bytes and an enumeration
+ * pointer. Every property goes through that layout, so it is the only place to compare with the
+ * native declaration. There is no padding, so several multi-byte values sit at odd addresses. An
+ * owning wrapper frees the whole record on disposal.
  */
 namespace DalbeZa.MetaData
 {
@@ -14,6 +14,96 @@
 
     public unsafe class CDFieldStruct : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// The shape of the native record. The offsets are explicit rather than left to sequential
+        /// packing, so a wrong assumption about the size of one field cannot move the fields behind
+        /// it. The struct is only ever used as a view of native memory, never allocated or copied.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Pack = 1)]
+        private struct RecordLayout
+        {
+            /// <summary>
+            /// The full record span through the 4-byte native pointer in pEnumeration. It is stated
+            /// here because sizeof would follow the pointer size of the running process.
+            /// </summary>
+            public const int Size = 99;
+
+            /// <summary>
+            /// First byte of the embedded tagStgColumn, which runs up to guid. Only the address of
+            /// this member is meaningful.
+            /// </summary>
+            [FieldOffset(0)]
+            public byte column;
+
+            /// <summary>
+            /// 16 bytes: a 4-byte part, two 2-byte parts and eight single bytes, as in Guid itself.
+            /// </summary>
+            [FieldOffset(35)]
+            public Guid guid;
+
+            [FieldOffset(51)]
+            public uint uNo;
+
+            /// <summary>
+            /// Assumed to have 4-byte storage, because uPrecision follows 4 bytes later.
+            /// </summary>
+            [FieldOffset(55)]
+            public EFieldType eType;
+
+            [FieldOffset(59)]
+            public uint uPrecision;
+
+            /// <summary>
+            /// First byte of the embedded CDFieldExpression, which covers 16 bytes up to uiTableNo.
+            /// Only the address of this member is meaningful.
+            /// </summary>
+            [FieldOffset(63)]
+            public byte sCalculation;
+
+            [FieldOffset(79)]
+            public uint uiTableNo;
+
+            /// <summary>
+            /// The flags are kept as bytes, not bools, because native code may store any nonzero
+            /// value for true.
+            /// </summary>
+            [FieldOffset(83)]
+            public byte bIsIndexed;
+
+            [FieldOffset(84)]
+            public uint uiIndexNo;
+
+            [FieldOffset(88)]
+            public uint uiIndexFieldNo;
+
+            [FieldOffset(92)]
+            public byte bIsReadOnly;
+
+            [FieldOffset(93)]
+            public byte bIsImportable;
+
+            [FieldOffset(94)]
+            public byte bIsReserved;
+
+            /// <summary>
+            /// Refers to an enumeration outside the record; null when the field has none.
+            /// </summary>
+            [FieldOffset(95)]
+            public global::MetaData.CDEnumerationStruct* pEnumeration;
+        }
+
+        /// <summary>
+        /// The wrapped record seen through its layout. It follows _native and is not checked for
+        /// null.
+        /// </summary>
+        private RecordLayout* Record
+        {
+            get
+            {
+                return (RecordLayout*) _native;
+            }
+        }
+
         protected bool __ownsNativeInstance;
 
         private global::MetaData.CDFieldStruct* _native;
@@ -79,16 +169,15 @@
                 {
                     var ptr = instance;
                     _native = null;
-                    // 99 is the full record span through the 4-byte pointer at 95. Nulling _native
-                    // first keeps a repeated release from freeing twice.
-                    global::Module1.delete((void*) ptr, 99);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wraps the record's own address as a tagStgColumn, because the column starts at offset 0
-        /// and the GUID follows at 35. It returns null only when _native is null.
+                    // Nulling _native first keeps a repeated release from freeing twice.
+                    global::Module1.delete((void*) ptr, RecordLayout.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the column embedded at the start of the record, so the wrapper points into this
+        /// record. It returns null only when _native is null.
         /// </summary>
         public tagStgColumn column
         {
@@ -102,7 +191,7 @@
                 }
                 else
                 {
-                    result = new tagStgColumn((global::tagStgColumn*) instance);
+                    result = new tagStgColumn((global::tagStgColumn*) (&Record->column));
                 }
 
                 return result;
@@ -110,33 +199,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the GUID from the 16 bytes at offsets 35 to 50: a 4-byte part, two 2-byte parts
-        /// and eight single bytes, in the order the Guid(uint, ushort, ushort, byte × 8)
-        /// constructor takes them. The property is read-only.
+        /// Reads or writes the GUID stored in the record. The value is copied as a whole, so a Guid
+        /// obtained here does not follow later changes to the record.
         /// </summary>
         public Guid guid
         {
             get
             {
-                var instance = _native;
-                return new Guid(*(uint*) ((IntPtr) instance + 35), *(ushort*) ((IntPtr) instance + 39), *(ushort*) ((IntPtr) instance + 41), *(byte*) ((IntPtr) instance + 43), *(byte*) ((IntPtr) instance + 44), *(byte*) ((IntPtr) instance + 45), *(byte*) ((IntPtr) instance + 46), *(byte*) ((IntPtr) instance + 47), *(byte*) ((IntPtr) instance + 48), *(byte*) ((IntPtr) instance + 49), *(byte*) ((IntPtr) instance + 50));
-            }
-        }
-
-        /// <summary>
-        /// uNo, eType and uPrecision occupy consecutive 4-byte slots at 51, 55 and 59, so eType is
-        /// assumed to have 4-byte storage.
-        /// </summary>
+                return Record->guid;
+            }
+
+            set
+            {
+                Record->guid = value;
+            }
+        }
+
         public uint uNo
         {
             get
             {
-                return *(uint*) ((IntPtr) _native + 51);
-            }
-
-            set
-            {
-                *(uint*) ((IntPtr) _native + 51) = value;
+                return Record->uNo;
+            }
+
+            set
+            {
+                Record->uNo = value;
             }
         }
 
@@ -144,12 +232,12 @@
         {
             get
             {
-                return *(EFieldType*) ((IntPtr) _native + 55);
-            }
-
-            set
-            {
-                *(EFieldType*) ((IntPtr) _native + 55) = value;
+                return Record->eType;
+            }
+
+            set
+            {
+                Record->eType = value;
             }
         }
 
@@ -157,20 +245,19 @@
         {
             get
             {
-                return *(uint*) ((IntPtr) _native + 59);
-            }
-
-            set
-            {
-                *(uint*) ((IntPtr) _native + 59) = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike pEnumeration, the expression is embedded rather than pointed to: the wrapper
-        /// points at offset 63 inside this record and covers 16 bytes, up to uiTableNo at 79. Built
-        /// with the one-argument constructor, it never owns that memory, must not outlive the
-        /// record, and is null only when _native is null.
+                return Record->uPrecision;
+            }
+
+            set
+            {
+                Record->uPrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike pEnumeration, the expression is embedded rather than pointed to, so the wrapper
+        /// points into this record. Built with the one-argument constructor, it never owns that
+        /// memory, must not outlive the record, and is null only when _native is null.
         /// </summary>
         public CDFieldExpression sCalculation
         {
@@ -184,7 +271,7 @@
                 }
                 else
                 {
-                    result = new CDFieldExpression((global::MetaData.CDFieldExpression*) ((IntPtr) instance + 63));
+                    result = new CDFieldExpression((global::MetaData.CDFieldExpression*) (&Record->sCalculation));
                 }
 
                 return result;
@@ -195,45 +282,44 @@
         {
             get
             {
-                return *(uint*) ((IntPtr) _native + 79);
-            }
-
-            set
-            {
-                *(uint*) ((IntPtr) _native + 79) = value;
-            }
-        }
-
+                return Record->uiTableNo;
+            }
+
+            set
+            {
+                Record->uiTableNo = value;
+            }
+        }
+
+        /// <summary>
+        /// For this and the other flags, any nonzero byte reads as true. The setters write a single
+        /// byte, 1 or 0, leaving the neighbouring fields untouched.
+        /// </summary>
         public bool bIsIndexed
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Any nonzero byte reads as true. The setter writes a single bool byte, leaving
-                // the neighbouring fields untouched.
-                return *(byte*) ((IntPtr) _native + 83) != 0;
+                return Record->bIsIndexed != 0;
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*) ((IntPtr) _native + 83) = value;
-            }
-        }
-
-        /// <summary>
-        /// Index number and index field number sit at 84 and 88, after the bIsIndexed byte at 83.
-        /// </summary>
+                Record->bIsIndexed = (byte) (value ? 1 : 0);
+            }
+        }
+
         public uint uiIndexNo
         {
             get
             {
-                return *(uint*) ((IntPtr) _native + 84);
-            }
-
-            set
-            {
-                *(uint*) ((IntPtr) _native + 84) = value;
+                return Record->uiIndexNo;
+            }
+
+            set
+            {
+                Record->uiIndexNo = value;
             }
         }
 
@@ -241,12 +327,12 @@
         {
             get
             {
-                return *(uint*) ((IntPtr) _native + 88);
-            }
-
-            set
-            {
-                *(uint*) ((IntPtr) _native + 88) = value;
+                return Record->uiIndexFieldNo;
+            }
+
+            set
+            {
+                Record->uiIndexFieldNo = value;
             }
         }
 
@@ -255,15 +341,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // bIsReadOnly, bIsImportable and bIsReserved are consecutive single bytes at 92,
-                // 93 and 94.
-                return *(byte*) ((IntPtr) _native + 92) != 0;
+                return Record->bIsReadOnly != 0;
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*) ((IntPtr) _native + 92) = value;
+                Record->bIsReadOnly = (byte) (value ? 1 : 0);
             }
         }
 
@@ -272,13 +356,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *(byte*) ((IntPtr) _native + 93) != 0;
+                return Record->bIsImportable != 0;
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*) ((IntPtr) _native + 93) = value;
+                Record->bIsImportable = (byte) (value ? 1 : 0);
             }
         }
 
@@ -287,35 +371,33 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *(byte*) ((IntPtr) _native + 94) != 0;
+                return Record->bIsReserved != 0;
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*) ((IntPtr) _native + 94) = value;
-            }
-        }
-
-        /// <summary>
-        /// The pointer slot at 95 refers to an enumeration outside the record. A null slot returns
-        /// null; otherwise each read returns a fresh wrapper. The setter stores value.NativePtr, or
-        /// null for a null wrapper, and with 4-byte pointers the slot ends at 99, the size passed
-        /// to Module1.delete.
+                Record->bIsReserved = (byte) (value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The enumeration lies outside the record. A null slot returns null; otherwise each read
+        /// returns a fresh wrapper. The setter stores value.NativePtr, or null for a null wrapper.
         /// </summary>
         public CDEnumerationStruct pEnumeration
         {
             get
             {
-                var instance = _native;
+                var enumeration = Record->pEnumeration;
                 CDEnumerationStruct result;
-                if (*(global::MetaData.CDEnumerationStruct**) ((IntPtr) instance + 95) == null)
+                if (enumeration == null)
                 {
                     result = default(CDEnumerationStruct);
                 }
                 else
                 {
-                    result = new CDEnumerationStruct(*(global::MetaData.CDEnumerationStruct**) ((IntPtr) instance + 95));
+                    result = new CDEnumerationStruct(enumeration);
                 }
 
                 return result;
@@ -323,7 +405,7 @@
 
             set
             {
-                *(global::MetaData.CDEnumerationStruct**) ((IntPtr) _native + 95) = ReferenceEquals(value, null) ? null : value.NativePtr;
+                Record->pEnumeration = ReferenceEquals(value, null) ? null : value.NativePtr;
             }
         }
 
